A FlexCube device capability always hands out its nested supported capabilities, whether or not any serialized data has been read into them. Code holding the object therefore cannot tell real device data from the contents a new instance starts with, and may take those starting contents for what the device reports. Let callers ask the device capability whether its supported capabilities came from serialized data. The answer has to follow the data when one instance is copied to another, and must not claim data after an incomplete load. Existing properties, copying and reports should behave as they do now.

The class keeps its nested part in the readonly field m_supportedFlexCubeCapabilities, created along with the owner according to the header comment. That makes access simple, since SupportedFlexCubeCapabilities returns the same instance for the life of the object. It also means the reference says nothing about its contents: a null check is no help, and no other member here records whether OnCopyFromSerializer has ever run. FlexCubeConfig exposes its DeviceCapability as this concrete type, so code working with a config is the likely place for the question to come up.

The knowledge exists only at two moments: when serializer data is copied into the nested instance, and when the contents of another instance are copied over. Both pass through this class, so this is where the fact should be kept. I want a private Boolean beside the nested field and a read-only property, AreSupportedCapabilitiesLoaded, on top of it. The alternative the design hints at, leaving the nested part null until data arrives, would break everyone who reads SupportedFlexCubeCapabilities unconditionally, and would give up the readonly field that the copy code relies on. Comparing the nested values with defaults is no better, because a device can legitimately report values equal to the defaults.

For the serializer path, the flag should be true only if the serializer object actually carries a SupportedFlexCubeCapabilities section. The present code passes that member straight to FromSerObject without looking at it. How FromSerObject treats a null section is decided elsewhere, so I keep the call exactly as it is and only derive the flag from whether the section is there. If the section is null and the call returns normally, the answer is false, which is the cautious reading even if an earlier load had succeeded.

Ordering matters in that method. If the flag were only assigned after FromSerObject, an instance loaded once and then hit by an exception during a second load would keep saying true over half-written contents. So I clear it just before the nested copy and set it just after. The same reasoning applies to OnCopyFrom around the nested CopyFrom call. Exceptions still propagate as they do today; only the flag is left at false.

Copying has one trap. The target should take over the source's answer, not simply become true, because copying from a new, never loaded instance brings over starting contents. But if the source and the target are the same object, clearing the target's flag first would also clear the source's, and the loaded state would be lost. Reading the source's flag into a local before clearing avoids that, at the cost of one line.

Take a new instance. Under the present lines SupportedFlexCubeCapabilities gives a non-null object and nothing more can be learned; under the new lines AreSupportedCapabilitiesLoaded gives false next to that same object. After loading from a serializer object with a section present, the nested getter again returns the same instance as before, and the new property gives true. Copying that instance into a second new one gives true there as well, while copying a never loaded instance over the loaded one turns its answer back to false.

The property gets the NoLimitCheck(true) and IncludeIntoReport(false) attributes already in use in this class, since the flag is not a device setting and should neither be limit checked nor show up in reports. I leave IFlexCubeDeviceCapability alone, because extending it would oblige any other implementer to follow. The flag is not written to the serializer object either, so the stored format is untouched. One thing to check is whether the base class compares business objects by walking their public properties; if it does, the new one probably needs excluding there.

Tests should pin down the new instance, a load with the section, a load without it if FromSerObject accepts null, copies from loaded and unloaded sources, and a self-copy that keeps true. A load that throws in the nested part after an earlier success should leave false. The property's comment should also say that it tracks loads made through this object, since changing the nested instance directly does not pass through here.

@@ -2,7 +2,9 @@
  * FlexCube device capability that owns one nested SupportedFlexCubeCapabilitiesType, created with
  * the same capabilities root and registered as a nested object. Copying from another instance or
  * from a serializer object runs the base copy first and then delegates the nested part to that
- * part's own copy logic. The external contacts board is always reported as unsupported.
+ * part's own copy logic. The object also remembers whether the nested part holds data that came
+ * from a serializer object, directly or through a copy, as opposed to its initial contents.
+ * The external contacts board is always reported as unsupported.
  */
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects {
     using Agilent.DriverBase.DriverBaseBO;
@@ -14,6 +16,10 @@
 
     public sealed class FlexCubeDeviceCapabilityType : LCDeviceCapabilityBaseType, IFlexCubeDeviceCapability {
         private readonly SupportedFlexCubeCapabilitiesType m_supportedFlexCubeCapabilities;
+
+        // The nested instance always exists, so its presence does not tell whether it was ever
+        // filled. This flag does; it stays false until serializer data has arrived.
+        private Boolean m_areSupportedCapabilitiesLoaded;
 
         internal FlexCubeDeviceCapabilityType(FlexCubeDeviceCapabilities root)
             : base(root) {
@@ -47,6 +53,20 @@
                 return this.SupportedFlexCubeCapabilities;
             }
         }
+
+        /// <summary>
+        /// True when the contents of <see cref="SupportedFlexCubeCapabilities"/> came from a
+        /// serializer object, either directly or by copying an instance for which this is true.
+        /// False for a new instance, after a load without that section and after a load or copy
+        /// that failed in the nested part. Only loads and copies made through this object are
+        /// tracked, not changes made directly on the nested instance.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public Boolean AreSupportedCapabilitiesLoaded {
+            get {
+                return this.m_areSupportedCapabilitiesLoaded;
+            }
+        }
         #endregion
 
         public override Boolean IsExternalContactsBoardSupported => false;
@@ -54,15 +74,28 @@
         protected override void OnCopyFrom(IBusinessObject src) {
             base.OnCopyFrom(src);
             var srcTyped = (FlexCubeDeviceCapabilityType)src;
+            // Read the source state before clearing our own: src may be this very instance.
+            Boolean isSourceLoaded = srcTyped.m_areSupportedCapabilitiesLoaded;
+
+            // Cleared during the nested copy, so that a failure does not leave a stale "loaded".
+            this.m_areSupportedCapabilitiesLoaded = false;
             this.SupportedFlexCubeCapabilities.CopyFrom(srcTyped.SupportedFlexCubeCapabilities);
+            this.m_areSupportedCapabilitiesLoaded = isSourceLoaded;
         }
 
         protected override void OnCopyFromSerializer(Object serObj) {
             base.OnCopyFromSerializer(serObj);
             var serializerObject = (Agilent.LCDrivers.FlexCube.Serializer.FlexCubeDeviceCapabilityType)serObj;
-            // The field is readonly, so serializer data is copied into the existing nested
+
+            // Cleared during the nested copy, so that a failure does not leave a stale "loaded".
+            this.m_areSupportedCapabilitiesLoaded = false;
+
+            // The nested field is readonly, so serializer data is copied into the existing nested
             // instance rather than replacing it.
             FromSerObject((SupportedFlexCubeCapabilitiesType)SupportedFlexCubeCapabilities, serializerObject.SupportedFlexCubeCapabilities);
+
+            // A serializer object without the section brings no data for the nested part.
+            this.m_areSupportedCapabilitiesLoaded = serializerObject.SupportedFlexCubeCapabilities != null;
         }
 
         [NoLimitCheck(true), IncludeIntoReport(false)]
